When the player has earned the premium currency for a video but has not claimed it yet, a new video offer for the popup takes the reward's place. The popup still says the reward is earned, so the player can claim an amount they never watched a video for, and the amount they did earn is lost.

The earned reward should stay until it is claimed. The new offer should wait, come up afterwards as an ordinary offer, and not be lost if it arrives during the claim animation. Popup layouts should optionally be able to mark that another offer is waiting.

The popup keeps its whole state in two fields. `m_incent` holds a premium delta, and `m_incent_successful` says whether the video behind that delta has been watched. One slot therefore serves two purposes: an offer the player may take up, and a reward the player already owns. That is fine while offers and rewards strictly alternate, and nothing in `invoke_show` makes sure that they do.

The trouble sits in the assignment there. Any non-null delta of type `CurrencyPremium` goes straight into `m_incent`, and the flag is neither consulted nor reset. If the flag is already true, the new delta inherits it. The popup then holds an amount nobody watched a video for, marked as earned, and the amount that was earned has no reference left in `m_incent`.

Take an earned reward of 10 and a fresh offer of 5. Under the present lines, finishing the first video sets `m_incent_successful` to true and `Pending` to the delta of 10. The offer of 5 then arrives through `invoke_show`, and `m_incent` becomes 5 while the flag stays true. `on_show_start` activates the success panel and builds the "DESCRIPTION_YOU_GOT" text from the 5. Claiming pays what the popup holds, so the player gets 5 instead of 10 and never sees the 5 as an offer at all.

With the new lines, the same sequence leaves `m_incent` at 10 and puts the 5 into `m_waiting_offer`. The success text is built from the 10, and that is what the claim has to work with. When the flyoffs are over, the 5 becomes both `m_incent` and `Pending` with the flag false, so the next showing presents it as something to watch a video for.

There is a second, narrower window. The claim waits for the flyoff animation, and only then does `on_flyoffs_complete` clear the state and dismiss. An offer that lands during that wait is written to `m_incent` today and wiped a moment later by `clear`. Because the flag is still true until the clear, the new check covers this window with no extra state: the offer goes to the waiting field, and `on_flyoffs_complete` reads that field only at the end, just before clearing.

The most obvious alternative is to reset `m_incent_successful` whenever a new delta comes in. That stops the unearned claim, but it throws away the reward the player did earn, which is the worse half of the problem. Refusing the new offer outright protects the reward but silently loses the offer. Adding the two amounts together would pay for a video that was never watched. Holding the offer back is the only one of these that keeps both things correct.

I also consider turning the popup over to the waiting offer in place, without dismissing it. The claim blocks input, and I would have to release that block and redraw the panels by hand. `Pending` already exists to bring this popup back, and `PopupManager` calls `show_if_pending` with its own source, so handing the offer to that route reuses a path the program has. The waiting offer is stored before `dismiss` runs, so that a check made in response to the dismissal finds it.

One waiting slot is enough, and I prefer it to a queue. Today a newer offer replaces an older one that has not been earned, and I keep that rule: with nothing earned, `accept_offer` simply assigns, and with something earned, a second waiting offer replaces the first. A queue would mean that a player who claims one reward could face a string of old offers, which nothing in the present behaviour suggests.

A caller may show the popup again with the very delta that has just been earned, simply to let the player claim it. That is not a new offer, and if it were held back the player would be offered the same video again after the claim. `accept_offer` therefore compares by reference and ignores a delta that is already the current reward. A separate object with the same amount counts as a new offer, because two offers of equal size are perfectly ordinary.

`Pending` needs care now that it can stand for an offer as well as a reward. `clear` sets it to null together with the rest, since once the popup's delta is gone there is nothing left for a reappearance to show. This also covers a case that exists already: a reward claimed after the popup was shown directly can leave `Pending` pointing at a delta that has been paid out. `accept_offer` drops `Pending` too when a new offer replaces one that was handed on but not yet shown, so the replaced offer does not trigger a showing of its own.

Clearing the waiting offer inside `clear` has one consequence I want to be deliberate about. Any path that clears without handing on, which is what declining does, drops the waiting offer as well. An offer only waits behind an earned reward, and a player who turns that popup away should probably not be met by another one straight after. Only the end of a claim takes the offer out first and passes it on.

For the player, the marker is a separate optional object, `m_display_offer_waiting`. It is active only when the popup shows an earned reward and an offer waits behind it. Existing popup layouts have nothing assigned to it, so `refresh_offer_waiting_display` returns early for them and they look the same as before. I leave the wording to the layout and do not introduce a new localisation key, because a key without a matching entry in the string tables would probably show up raw on screen.

Two things outside this class still have to be checked. The handed-on offer relies on `PopupManager.show` reaching the same popup instance, as bringing back an earned reward already seems to. The interstitial code subscribes to the decline and watch events, and it probably expects one of them soon after it makes an offer; for a held-back offer that event now comes only after the earlier reward has been claimed and the offer has been shown. That seems right to me, since it is then a real answer to that offer.

A test should earn 10, show an offer of 5, claim, and expect exactly 10 more premium currency, followed by the 5 appearing on the offer panel and not as a success. A second should send the offer during the flyoff wait and expect it to survive. A third should show the earned delta itself again and expect no further offer after the claim. The plain cases matter too: an offer with nothing earned still replaces the current one, and a claim with nothing waiting leaves `Pending` null.

@@ -5,6 +5,9 @@
  * back in Pending, so show_if_pending can show it again ready to claim. Claiming adds the
  * currency, blocks input and waits for the flyoff animation before clearing and dismissing;
  * declining clears at once. Watch and decline clicks are also raised as static events.
+ * An offer that arrives while an earned reward is still unclaimed does not replace it. It waits,
+ * an optional marker can show that it does, and after the claim it goes to Pending, to be shown
+ * as an ordinary offer.
  */
 using System;
 using UnityEngine;
@@ -14,13 +17,21 @@
     [SerializeField] private UnityEngine.GameObject m_display_incent_offer;
     [SerializeField] private UnityEngine.GameObject m_display_incent_success;
     [SerializeField] private UILabel m_label_description;
+    // Optional. Active while an earned reward is shown and another offer waits behind it.
+    [SerializeField] private UnityEngine.GameObject m_display_offer_waiting;
 
     private PlayerResourceDelta m_incent;
     private bool m_incent_successful;
+    // The latest offer that arrived while m_incent was earned but not yet claimed.
+    private PlayerResourceDelta m_waiting_offer;
 
     public static event Action on_decline_click_event;
     public static event Action on_watch_click_event;
 
+    /// <summary>
+    /// What the popup should come back for: an earned reward that is ready to claim, or an offer
+    /// that had to wait until such a reward was claimed.
+    /// </summary>
     public static PlayerResourceDelta Pending { get; private set; }
 
     public static bool show_if_pending(UIShowSource source)
@@ -66,7 +77,8 @@
             return false;
 
         m_incent_successful = true;
-        // Pending lets show_if_pending bring this reward back ready to claim.
+        // Pending lets show_if_pending bring this reward back ready to claim. Until it is claimed,
+        // accept_offer keeps new offers from replacing it.
         Pending = m_incent;
         return true;
     }
@@ -108,6 +120,7 @@
         NGUITools.SetActive(m_display_incent_success, m_incent_successful);
         // The offer and success panels never show at the same time.
         NGUITools.SetActive(m_display_incent_offer, !GameHelperTycoon.is_active(m_display_incent_success));
+        refresh_offer_waiting_display();
 
         if (m_incent_successful)
             UIHelper.set_loc(m_label_description, "DESCRIPTION_YOU_GOT", StringDefinitions.build_string(m_incent));
@@ -115,10 +128,33 @@
             UIHelper.set_loc(m_label_description, "DESCRIPTION_CURRENCY_PREMIUM_VIDEO_OFFER", m_incent.Amount.ToString());
     }
 
+    /// <summary>
+    /// Makes the offer the current one, unless an earned reward is still unclaimed. In that case
+    /// the reward stays and the offer waits for the claim to finish.
+    /// </summary>
+    private void accept_offer(PlayerResourceDelta offer)
+    {
+        if (m_incent_successful)
+        {
+            // Being shown the earned reward itself again is not a new offer.
+            if (!object.ReferenceEquals(offer, m_incent))
+                m_waiting_offer = offer;
+
+            return;
+        }
+
+        m_incent = offer;
+        // An offer handed on after a claim but not shown yet is replaced by this one.
+        Pending = null;
+    }
+
     private void clear()
     {
         m_incent = null;
         m_incent_successful = false;
+        m_waiting_offer = null;
+        // Without m_incent there is nothing left to come back for.
+        Pending = null;
     }
 
     private void invoke_show(PlayerResourceDelta player_resource_change_data, params object[] args)
@@ -127,14 +163,34 @@
         // carries into on_show_start.
         if (player_resource_change_data != null)
             if (player_resource_change_data.PlayerResourceType == PlayerResourceType.CurrencyPremium)
-                m_incent = player_resource_change_data;
+                accept_offer(player_resource_change_data);
 
         base.show(args);
     }
 
     private void on_flyoffs_complete()
     {
+        // Read only now, so that an offer which arrived during the flyoffs is included.
+        PlayerResourceDelta waiting_offer = m_waiting_offer;
         clear();
+
+        if (waiting_offer != null)
+        {
+            // Set before dismissing, so that show_if_pending can already find the offer when the
+            // popup closes. It is not earned yet and comes back as a plain offer.
+            m_incent = waiting_offer;
+            Pending = waiting_offer;
+        }
+
         dismiss();
     }
+
+    private void refresh_offer_waiting_display()
+    {
+        // Popup layouts without the marker leave it unassigned.
+        if (m_display_offer_waiting == null)
+            return;
+
+        NGUITools.SetActive(m_display_offer_waiting, m_incent_successful && m_waiting_offer != null);
+    }
 }
